One malformed number in the logger descriptor file currently costs far more than the entry it belongs to. Reading stops there, all later sections are lost, and the update ends early, so the items already read stay unfilled while the previous ones are gone.

A malformed entry should only cost itself, and a section whose header is malformed should only cost that section. A start date that is not a number should count as no date. Each faulty line should be written to the log. If reading fails altogether, the previous items should remain. Well-formed files must give the same result as today.

The parser in ReadLoggerParamsFile treats every number in the file as if it had to be right. Header fields go through Convert.ToInt32 and Convert.ToUInt32, parameter lines through Convert.ToUInt16, and the start date through Convert.ToUInt32 again. Any of these throws on text that is not a number, and the only catch sits around the whole read. So the smallest typing error has the widest possible effect: the remaining lines are abandoned and bRet becomes false.

The second half of the problem is the order of work. f_LoggerDatas is cleared before the first line is parsed, and sections are added to it one by one as their end markers come by. When a conversion throws midway, the old items are already gone and only the sections closed so far are in the list. UpdateData then sees false and returns at once, so those items get none of the filling that follows. The view calls UpdateData and then takes the list from GetLoggerDatas, so it receives exactly this half-finished state.

Take an amplitude logger entry whose parameter line has the fields 3 and x, with 2.5 as its date line and some third line, followed by a sound entry for 4 and 20 with "-.-" as its date. Today Convert.ToUInt16 throws on x, and neither entry survives, nor does the section they stand in, because an item is only added at its end marker. With the new behaviour the first entry is dropped and logged, and the second yields the ten values 1044 to 1053 with a null StartDate.

A bad date shows the same imbalance. For a parameter line 3.10 the present code has already put 778 through 787 into Params when it reaches the date. If that date reads 2.x, the conversion of x throws and the whole item is lost along with its ten good values. The new lines keep 778 through 787, set StartDate to null and log the date line. Null is already what a "-" in either field gives, so I am not inventing a new state for the item.

The obvious smaller fix is a try and catch around each line inside the loop. I decide against it because an amplitude entry spans three lines. If the first line throws and the loop simply moves on, the date line 2.5 is next in turn and would be accepted as a parameter, giving 517 and nine more values that nobody asked for. Recovery has to know where the entry ends, so it belongs in the branch that knows the entry's shape.

That is why I read the date line and the unused third line before checking the first one. Whatever the check decides, the reader then stands at the start of the next entry, and the reject path is a plain continue. For a sound entry nothing changes: the same three lines are consumed in the same order. At the end of the file ReadLine returns null, and a null date line still leaves StartDate alone, as it does now.

For the checks themselves I use TryParse on the same types that Convert uses today: ushort for the indexes, uint for dates and text ids, int for the section number. Both accept the same range and surrounding blanks under the current culture, so whatever parses today still parses to the same value. I deliberately do not tighten the range to what fits in one byte. That would reject files which are accepted at present, and it is a separate question from a malformed number.

A malformed header needs more than a skipped line, because the lines below it belong to a section that can no longer be identified. I set nSection to -1, which makes the loop ignore the lines in between, and I still derive sectionEnd from the header's tag so that the right end marker closes it. With fields tag, 12, x and 1, the present code throws on x after setting the section and TextID; the new code logs the line and ignores the section up to its marker.

The end marker then raises a question, since it adds the current item every time, even one that no header filled. For a dropped section that would produce an empty entry without a text id. I let lai be null for the length of such a section and add only when it is not null. If a dropped section never gets its end marker and a sound header follows, that header creates a fresh item. Outside a dropped section, end markers behave as they do today.

To keep the list whole, I collect the sections in a separate list and move them over after the read has succeeded. The instance behind f_LoggerDatas has to stay the same, since a caller may still hold the list it was given, so I clear it and add the new items to it instead of swapping the reference. The general catch stays for whatever else can throw, but it now only makes the method return false, and the previous items are left in place.

Dropping lines silently would swap a loud failure for a quiet one, so every rejected line goes to f_Logger.Error with its text. One small method holds the wording for headers, parameter lines of both kinds and dates. A date with "-" is a normal way to say that there is none and is not reported. A date line with fewer than two fields also gives null without a message, which keeps it as quiet as it is now.

Some consequences remain. UpdateData now carries on with a file that has faults, which is the aim, but a section can end up with a text id and an empty Params. The view probably copes, because a section without parameter lines produces the same thing today, but that still has to be checked. Any later step that tells amplitude loggers apart by their position would also see the next one move up when a whole section is dropped.

One weakness I leave alone is the truncated entry. If a section ends right after a parameter line, the read for the date swallows the end marker, both today and afterwards. Telling the two apart would mean looking at the lines before consuming them and deciding what an unused third line may look like. That touches how sound files are read, while the present task is about numbers that cannot be parsed.

Tests should feed the file bytes through a substitute server. A sound file must give identical items before and after. A bad header must lose only its own section and leave no empty item behind. A bad amplitude line must not turn its date into parameters, so the 1044 to 1053 case is worth fixing in place. A bad load analyser line between 1.4 and another sound one must leave 260 and the other value. A date of 2.x must give null next to 778 through 787, and each faulty line must be logged once.

@@ -276,8 +276,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateData(int channel, int driveNode)
         {
-            // If the file cannot be read, nothing else changes; if parsing failed midway, the list
-            // keeps the items parsed so far.
+            // If the file cannot be read, nothing else changes and the list keeps its previous
+            // items; malformed entries are left out and do not stop the update.
             if (!ReadLoggerParamsFile())
             {
                 return;
@@ -489,9 +489,9 @@
                 return false;
             }
 
-            // Clearing happens only after data is available, so a failed read keeps the previous
-            // items.
-            f_LoggerDatas.Clear();
+            // Items are collected in a list of their own and handed over only after the whole file
+            // has been read, so a failure keeps the previous items.
+            List<LoadAnalyzerItem> items = new List<LoadAnalyzerItem>();
 
             try
             {
@@ -515,8 +515,11 @@
                         {
                             nSection = -1;
                             // The current item is added on every end marker, whether or not a
-                            // header filled it.
-                            f_LoggerDatas.Add(lai);
+                            // header filled it; only a section with a malformed header has none.
+                            if (lai != null)
+                            {
+                                items.Add(lai);
+                            }
                             lai = new LoadAnalyzerItem();
                             continue;
                         }
@@ -531,11 +534,29 @@
                             {
                                 continue;
                             }
-                            // Non-numeric fields throw, which ends parsing through the outer catch
-                            // with false.
-                            nSection = Convert.ToInt32(paramHelp[3]);
-                            lai.TextID = Convert.ToUInt32(paramHelp[1]);
-                            lai.TextHelpID = Convert.ToUInt32(paramHelp[2]);
+                            int nNewSection;
+                            uint textID;
+                            uint textHelpID;
+                            if (!int.TryParse(paramHelp[3], out nNewSection)
+                                || !uint.TryParse(paramHelp[1], out textID)
+                                || !uint.TryParse(paramHelp[2], out textHelpID))
+                            {
+                                // A non-numeric field drops this section only: its lines are
+                                // ignored and its end marker adds no item.
+                                ReportMalformedLine(text);
+                                nSection = -1;
+                                lai = null;
+                                sectionEnd = paramHelp[0] + GetLocalizedString(788);
+                                continue;
+                            }
+                            // A dropped section without an end marker leaves no item to fill.
+                            if (lai == null)
+                            {
+                                lai = new LoadAnalyzerItem();
+                            }
+                            nSection = nNewSection;
+                            lai.TextID = textID;
+                            lai.TextHelpID = textHelpID;
                             // Section 1 marks an amplitude logger and section 2 a load analyser
                             // configuration; other numbers leave Type as it was.
                             if (nSection == 1)
@@ -567,8 +588,16 @@
                             {
                                 continue;
                             }
-                            a = Convert.ToUInt16(paramTextID[0]);
-                            b = Convert.ToUInt16(paramTextID[1]);
+                            // The date line and the unused third line are taken before the check,
+                            // so a malformed entry is passed over as a whole and its remaining
+                            // lines are not read as parameter lines.
+                            string dateText = reader.ReadLine();
+                            reader.ReadLine();
+                            if (!ushort.TryParse(paramTextID[0], out a) || !ushort.TryParse(paramTextID[1], out b))
+                            {
+                                ReportMalformedLine(text);
+                                continue;
+                            }
                             lai.Params.Add((ushort)(a * 256 + b));
                             // Adds the next nine parameters after the first, ten in all; for
                             // example, "3.10" gives 778, then 779 through 787.
@@ -577,28 +606,28 @@
                                 lai.Params.Add((ushort)(a * 256 + (b + chIdx)));
                             }
 
-                            // The second line holds the start date; end of file leaves StartDate
-                            // unchanged and the loop then ends.
-                            text = reader.ReadLine();
-                            if (text == null)
+                            // End of file leaves StartDate unchanged and the loop then ends.
+                            if (dateText == null)
                             {
                                 continue;
                             }
-                            paramTextID = text.Split(new char[] { '.', ';' });
+                            // A "-" in either field, or a malformed date, stores null.
+                            lai.StartDate = null;
+                            paramTextID = dateText.Split(new char[] { '.', ';' });
                             if (paramTextID.Length >= 2 && paramTextID[0] != "-" && paramTextID[1] != "-")
                             {
-                                // For example, "2.5" gives 2 * 256 + 5 = 517; a "-" in either
-                                // field stores null instead.
-                                lai.StartDate = Convert.ToUInt32(paramTextID[0]) * 256 + Convert.ToUInt32(paramTextID[1]);
-                            }
-                            else
-                            {
-                                lai.StartDate = null;
-                            }
-
-                            // The third line of an amplitude logger belongs to it as well; it
-                            // is skipped so that it is not read as another parameter line.
-                            reader.ReadLine();
+                                uint dateHigh;
+                                uint dateLow;
+                                if (uint.TryParse(paramTextID[0], out dateHigh) && uint.TryParse(paramTextID[1], out dateLow))
+                                {
+                                    // For example, "2.5" gives 2 * 256 + 5 = 517.
+                                    lai.StartDate = dateHigh * 256 + dateLow;
+                                }
+                                else
+                                {
+                                    ReportMalformedLine(dateText);
+                                }
+                            }
                         }
                         else if (ctype == LoadAnalyzerItem.ConfigType.LoadAnalyserConfig)
                         {
@@ -607,9 +636,14 @@
                             {
                                 continue;
                             }
+                            if (!ushort.TryParse(paramItems[0], out a) || !ushort.TryParse(paramItems[1], out b))
+                            {
+                                ReportMalformedLine(text);
+                                continue;
+                            }
                             // A load analyser line contributes exactly one packed parameter; for
                             // example, "1.4" gives 260.
-                            chn_param = (ushort)(Convert.ToUInt16(paramItems[0]) * 256 + Convert.ToUInt16(paramItems[1]));
+                            chn_param = (ushort)(a * 256 + b);
                             lai.Params.Add(chn_param);
                         }
                     }
@@ -617,11 +651,24 @@
             }
             catch (Exception)
             {
-                // Any conversion error abandons the remaining lines; items already added stay in
-                // the list.
+                // Malformed lines are handled above; any other error discards the new items.
                 bRet = false;
             }
+
+            if (bRet)
+            {
+                // The list instance is kept because GetLoggerDatas hands it out.
+                f_LoggerDatas.Clear();
+                f_LoggerDatas.AddRange(items);
+            }
             return bRet;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportMalformedLine(string line)
+        {
+            // Names the faulty line, so that the descriptor file can be corrected.
+            f_Logger.Error("Malformed logger parameter line: " + line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
